Several tests here call HUD click handlers directly, and those handlers run even when their button is hidden. The checks that guard them use activeSelf, which stays true on a button whose menu or popup is closed. A meal test can therefore order a drink from a beverages menu that never opened, and the test still passes. The clicking-through loops also have no limit, so a next button that never hides hangs the test run instead of failing it. Wherever a test holds the button, pressing it should fail unless the player could see it.

These tests drive each scene by calling the HUD's click handlers straight from code: OnClickOrderButton, OnClickOrderBeveragesButton, OnClickGirlDialogueRejectButton, OnClickOutOfCashButton, OnClickPaid and ItemClicked on the store's pick buttons. A handler called that way does not care whether its button is on screen. So a regression where a menu fails to open, or a button sits under a closed panel, goes unnoticed as long as the handler itself still does its work.

The Meal helper shows the problem most clearly. Its own comment says the beverages menu only follows a dish order. Yet it calls food on the dish button and then drink on Order(drinks, beverage) straight away, and nothing checks that drinks came up in between. Take the drink-bar lunch with dish 2 and beverage 3. If the beverages menu stopped opening, OnClickOrderBeveragesButton would still be called on the hidden Order3, the balance would probably still reach 995, and the test would pass. The one place that looks at the beverages menu is the out-of-cash test, and there it only checks that the menu stays hidden.

The checks that do exist use activeSelf. Before the reject click, the decline test asserts GirlDialogueRejectButton.gameObject.activeSelf. That flag is only the object's own switch: it stays true when the dialogue panel above it is closed. A check against activeInHierarchy is the one that matches "the player can see it". I keep the existing activeSelf assertions exactly as they are and add the stricter check at the moment of the press.

The second weakness is in the loops that click through the waiter's talk. Meal runs while (next.gameObject.activeSelf) click(), and the out-of-cash test repeats that loop for OrderingDialogueNextButton. If a change in the scene ever left the next button showing, for example with a talk that wraps around or a handler that stops hiding it, the loop would never end. A hung test run tells nobody which test broke or why, which is worse than a failure.

I want one small helper that presses a button the way the player would. It asserts that the button is active in the hierarchy, with a message naming the button's object, and only then runs the handler. It takes a Component rather than a Button. That way it also covers the pick buttons, which are probably MonoBehaviours with their own ItemClicked, and the out-of-cash popup, whose dismiss handler has no button reference in these tests. In that case the popup's transform stands for the thing that must be showing. The handlers are wrapped in lambdas at the call sites, so the helper does not depend on whether a handler returns anything.

A second helper clicks through a talk. It presses next while it is active, checking each press, and it gives up with an assertion after 20 presses. The 20 is not a game rule. It is a test-side cap that is comfortably above any talk these tests click through, and its only job is to turn a hang into a failure. The loop keeps activeSelf as its condition, just as today. If the button stays switched on but its panel closes, the press inside fails with a clear message instead of the loop silently stopping, so the error points at the button rather than at the next menu assertion.

In Meal, the dish button is pressed through the helper, so it must be on screen under the food menu. Then comes an explicit assertion that drinks is active in the hierarchy, with a message saying the beverages menu did not open after the dish order. Then the drink button is pressed through the helper. I considered relying only on the drink button's own hierarchy check, since that fails too when its parent menu is closed. But the explicit assertion names the real cause, which the comment above the calls already describes. The comment is extended to say the drink is pressed only once that menu is open. This assumes the beverages menu opens in the same call as the dish order. The out-of-cash test checks its absence immediately after OnClickOrderButton, which suggests the opening is immediate too. If it were delayed, the original immediate drink call would also have been ordering from a closed menu.

The out-of-cash test gets the same treatment. Its talk loop goes through the bounded helper. The Order2 dish is pressed through the helper, so a refused order is at least placed from a menu the player could see. The popup's dismiss is pressed only once the popup is on screen. The existing assertion that the popup is active and the beverages menu is not stays where it is.

In the decline test, the reject click goes through the helper after the existing activeSelf check. If the reject button were switched on but its dialogue closed, the test would now fail there, naming the button's object, instead of passing on a reject the player could not make.

In the store, Single still picks the one pick button whose display shows its glow sprite, and it still throws if none or several are lit. The pick is then pressed through the helper, so a lit button on a hidden panel no longer counts. I update the comment to say so. Both grocery tests press billPayButton through the helper instead of calling OnClickPaid bare. Shop already asserts billPayButton is active after the cutscene, but activeSelf again. The hierarchy check closes the same gap for the pay button, and it keeps the task variant, which pays straight after Shop returns, honest.

Nothing here changes what a passing run reports. Coin figures, states, scene names and exception checks stay exactly as they were. Every new check is an extra condition before a press the test already made, and every old assertion remains. A test that passes today fails afterwards only if it was pressing something the player could not see, or if a talk never ended, and those are the cases these tests should catch. The dialogue clicks that have no button reference in these tests, such as the girl's and wife's next buttons and the job talk, are left as they are rather than guessed at.

@@ -62,18 +62,45 @@
     /// </summary>
     static Button Order(GameObject menu, int i) => menu.transform.Find("Order" + i).GetComponent<Button>();
 
+    /// <summary>
+    /// Runs a click handler as the player would reach it. A handler called from a test runs even
+    /// when its button is hidden, and activeSelf stays true on a button whose menu or popup is
+    /// closed, so the button, or the popup it sits on, must be active in the hierarchy first.
+    /// </summary>
+    static void Press(Component button, Action click)
+    {
+        Assert.True(button.gameObject.activeInHierarchy, button.name + " is pressed while it is off screen");
+        click();
+    }
+
+    /// <summary>
+    /// Presses next for as long as it shows, as the player clicks through a talk. The cap of 20
+    /// presses makes a button that never hides fail the test instead of hanging it.
+    /// </summary>
+    static void PressWhileShown(Button next, Action click)
+    {
+        for (int presses = 0; next.gameObject.activeSelf; presses++)
+        {
+            Assert.True(presses < 20, next.name + " still shows after 20 presses");
+            Press(next, click);
+        }
+    }
+
     // The waiter's talk clicked through to the menu, then a dish and a drink ordered.
     static void Meal(Button next, Action click, Image menu, GameObject drinks, Action<Button> food, Action<Button> drink, int dish, int beverage)
     {
-        while (next.gameObject.activeSelf) click();
+        PressWhileShown(next, click);
         // The 4.1 s covers the delay between the waiter's talk closing and the food menu opening,
         // which the next assertion checks.
         Host.Run(4.1f);
         Assert.True(menu.gameObject.activeSelf);
         // The dish goes first. The beverages menu only follows a dish order, as the out-of-cash
-        // test shows when it stays hidden.
-        food(Order(menu.gameObject, dish));
-        drink(Order(drinks, beverage));
+        // test shows when it stays hidden, so the drink is pressed only once that menu is open.
+        Button dishButton = Order(menu.gameObject, dish);
+        Press(dishButton, () => food(dishButton));
+        Assert.True(drinks.activeInHierarchy, "the beverages menu did not open after the dish order");
+        Button drinkButton = Order(drinks, beverage);
+        Press(drinkButton, () => drink(drinkButton));
     }
 
     /// <summary>
@@ -132,7 +159,7 @@
         Host.Run(2);
         hud.OnClickGirlDialogueNextButton();
         Assert.True(hud.GirlDialogueRejectButton.gameObject.activeSelf);
-        hud.OnClickGirlDialogueRejectButton();
+        Press(hud.GirlDialogueRejectButton, () => hud.OnClickGirlDialogueRejectButton());
         Host.Run(4.1f);
         Assert.False(Constants.isTaskAssigned);
         Assert.Equal(0, Constants.DanceBarGirlReply);
@@ -230,13 +257,14 @@
         // With no task running, sitting to eat assigns DrinkBar_EatActivity itself, so there is a
         // task for the refused order to fail.
         Assert.Equal(TaskName.DrinkBar_EatActivity, Constants.currentTask);
-        while (hud.OrderingDialogueNextButton.gameObject.activeSelf) hud.OnClickingOrderingFoodNextButton();
+        PressWhileShown(hud.OrderingDialogueNextButton, hud.OnClickingOrderingFoodNextButton);
         Host.Run(4.1f);
-        hud.OnClickOrderButton(Order(hud.FoodMenu.gameObject, 2));
+        Button dish = Order(hud.FoodMenu.gameObject, 2);
+        Press(dish, () => hud.OnClickOrderButton(dish));
         Assert.True(hud.OutOfCashPopup.activeSelf && !hud.BeveragesMenuScreen.activeSelf);
-        // Dismissing the popup crashes the task two frames later. Nothing is charged, so the
-        // balance stays 3.
-        hud.OnClickOutOfCashButton();
+        // Dismissing the popup, once it is on screen, crashes the task two frames later. Nothing
+        // is charged, so the balance stays 3.
+        Press(hud.OutOfCashPopup.transform, () => hud.OnClickOutOfCashButton());
         Host.Step(2);
         Assert.Equal(GameManager.GameState.CRASHED, State);
         Assert.False(Constants.isTaskAssigned);
@@ -316,8 +344,10 @@
             // player, reaches each display.
             GS_Driver.instance.SendMessage("OnTriggerEnter", hud.itemDisplayTriggers[i].GetComponent<Collider>());
             // Single picks the one button showing its glow sprite. It throws if no button or more
-            // than one is lit, which would fail the test.
-            hud.pickItemButtons.Single(b => b.displayImage.sprite == b.storeItem.imgGlow).ItemClicked();
+            // than one is lit, which would fail the test, and the press fails if the lit button is
+            // off screen.
+            var lit = hud.pickItemButtons.Single(b => b.displayImage.sprite == b.storeItem.imgGlow);
+            Press(lit, () => lit.ItemClicked());
         }
         Assert.Equal(3, GS_Driver.instance.ObjectsInCart.Count);
         Host.Run(1.1f);
@@ -356,7 +386,7 @@
 
         // Paying only updates the coin text and, with no task, loads the city scene "WelviRa 1" 2
         // s later.
-        hud.OnClickPaid();
+        Press(hud.billPayButton, () => hud.OnClickPaid());
         Assert.Equal("$" + (1000 - total), hud.coinText.text);
         Host.Run(2);
         Assert.Equal("WelviRa 1", SceneManager.GetActiveScene().name);
@@ -367,7 +397,7 @@
     {
         HUD_GS hud = Shop(TaskName.Home_GroceryStore);
         int total = hud.itemsPlacedInCart.Sum(i => i.price);
-        hud.OnClickPaid();
+        Press(hud.billPayButton, () => hud.OnClickPaid());
         Host.Step(2);
         // With a grocery task the scene stays loaded, and paying completes the task instead.
         Assert.Equal("GroceryStore", SceneManager.GetActiveScene().name);
